When a mistyped element code also carries a number or an aspect plus a mode, the parser blames the wrong thing: it reports the letters with number and mode stuck on, or complains about the aspect. The error and the suggestion should rest on the mistyped element letters, so the user sees what to correct.

Parse tries several splits of the normalised code, first with a mode suffix taken off and then whole, and suffixError holds the letters that the lookup did not recognise. Each later failed split overwrites it. The shortest body comes first and is the only one where the number sits at the end, so the best reading is the one that gets lost. With "FNX1K", the split at "K" leaves "FNX1" and yields "FNX"; then the whole text ends in a letter, its number is no longer a tail, and suffixError becomes "FNX1K". Suggest then probably finds nothing near enough, although "FNX1" alone is known to suggest "FNC". With "FNX1.VK" it goes wrong differently: the first split again yields "FNX", but the whole text has "VK" after the dot, so TryBody most likely returns an aspect error, and that is returned as the answer even though "V" was never the problem.

Simply keeping the first unknown letters is tempting but too broad. For "FNXK", with no number or dot, it is unclear whether "K" is a mode or part of the name, and today the full "FNXK" is reported; I want that left alone. The useful sign is the character straight after the kept letters in the full text. If it is a digit or the dot, the element part is clearly delimited and a longer split can only blur it. One small helper answers that, and both the suffix loop and the final whole attempt ask it before replacing the letters or accepting a result.

A later split that succeeds must still win, because a registry name might contain a digit. So a result is passed over only when it is not Ok and the letters are already delimited; when nothing was kept, errors return as they do now. The index is safe: the helper is asked before the current split updates suffixError, so the kept letters come from a shorter body and a character always follows them. For "FNX1OH" the kept value stays "FNX" through the "H" split and the whole attempt, where today it ends as "FNX1OH".

Under the new lines both "FNX1K" and "FNX1.VK" reach the final error with suffixError equal to "FNX", and the suggestion works from the same letters. CodeProcessor calls Parse and needs no change, though the error text it receives for such codes differs. Tests should pin the suggestion "FNC" and an error naming «FNX» for "FNX1K", "FNX1OH" and "FNX1.VK", and check that "FNXK" still names «FNXK» and that "FNC2K" still parses.

@@ -142,16 +142,20 @@
                 // TryBody returns null when this split does not fit and a result when it does; a
                 // result ends the search even if it carries an Error.
                 ParsedFieldCode done = TryBody(t.Substring(0, t.Length - len), registry, out unknown);
-                // Keeps the unknown letters from the latest failed split for the error message.
-                if (unknown != null) suffixError = unknown;
-                if (done != null) { ApplyModes(done, modes); return done; }
+                // Keeps the unknown letters from the latest failed split for the error message,
+                // unless an earlier split already cut them off at the number or the dot; then a
+                // longer split can only replace them by success, not by another error.
+                bool delimited = IsDelimited(suffixError, t);
+                if (unknown != null && !delimited) suffixError = unknown;
+                if (done != null && (done.Ok || !delimited)) { ApplyModes(done, modes); return done; }
             }
 
             // 3) Код без режима: аспект, номер, алиас.
             string unknownWhole;
             ParsedFieldCode whole = TryBody(t, registry, out unknownWhole);
-            if (unknownWhole != null) suffixError = unknownWhole;
-            if (whole != null) return whole;
+            bool delimitedBefore = IsDelimited(suffixError, t);
+            if (unknownWhole != null && !delimitedBefore) suffixError = unknownWhole;
+            if (whole != null && (whole.Ok || !delimitedBefore)) return whole;
             // The message names the unknown letters when some split reached the lookup; otherwise
             // the code broke the syntax rules.
             fc.Error = suffixError != null
@@ -279,6 +283,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the unknown letters of a shorter split are followed in the code by a digit or
+        /// the dot; for example "FNX" in "FNX1K", but not "FNX" in "FNXK".
+        /// </summary>
+        private static bool IsDelimited(string letters, string code)
+        {
+            return letters != null && (char.IsDigit(code[letters.Length]) || code[letters.Length] == '.');
+        }
+
         /// <summary>Для кода с опечаткой: ближайшее по расстоянию слово из реестра, иначе пусто.</summary>
         public static string Suggest(string word, CodeRegistry registry)
         {
